The geolocation, motion detection and theft reporting screen always opens on its geolocation tab. Another screen that wants to send the user straight to theft reporting cannot do so, and the user has to find the tab in a moment when speed matters. The screen also says nothing on leaving about which tab was in use, so a caller cannot bring the user back to it. Let callers choose the opening tab and learn the last one used. Callers that ask for nothing must still start on geolocation and receive the same OK result.

The screen hosts three pages in a ViewPager: geolocation, motion detection and theft reporting. OnCreate fills the pager with an adapter and goes straight on to style the TabLayout. Nothing between those steps picks a page, so the pager stays on its own default, position 0. The launching intent is never consulted there, so whatever a caller puts in it has no influence on the opening tab.

The way out has a matching gap. Both the up arrow and the back key build a new Intent, put nothing in it, pass it to SetResult with Result.Ok and finish. A caller learns that the screen closed normally and nothing more. If it wanted to reopen the screen where the user was, it would have no position to use.

I want one piece of information to travel both ways: the position of a tab. An int extra on the intent is the natural carrier, since an activity is already started with an intent and already returns one. I use the same key in both directions, so a caller can read the value from the result and hand it back unchanged on the next launch. Two keys would only force a translation between two names for one number.

Positions as bare numbers would be fragile in other screens, so I give the three pages named constants and offer a static method that builds the launch intent. That keeps the key and the numbering in the class that owns the pages. An enum is possible, but every use here is an int: the extra, the pager's CurrentItem and the array index. It would mean a cast at each step for little gain. The constants do add a third thing that must agree with the order of fragments and titles, so the comments that warn about ordering have to mention them too.

Existing launches must not notice. The program starts this screen with a plain new Intent(this, typeof(Enckontrack)), which carries no extra. GetIntExtra then returns the default I give it, which is the geolocation position, 0, and the pager is set to the page it would show anyway. The static method is an addition, and nobody is obliged to use it.

Take a launch that carries position 2, theft reporting. Under the present lines the value is ignored and the user lands on page 0. Under the new lines PestanaSolicitada returns 2, CurrentItem becomes 2 and the theft reporting page is the first thing shown. If the user then swipes to motion detection and presses the up arrow, the present result is Result.Ok with an empty intent, while the new result is Result.Ok with the value 1 under the tab key.

Values outside the range need a decision. The pager itself clamps, so a request for 7 would end on the last page, theft reporting, which is a strange place to land by mistake. I check the value against fragments.Length and fall back to geolocation for anything negative or too large. Both 7 and -1 therefore give 0, the same as no request at all. Throwing would be harsher than the mistake deserves, because a wrong tab number should not stop the user from reaching the screen. The check reads the fragments array, which OnCreate has already assigned by the time the pager gets its adapter.

Recreation is the other case to think about. The activity is locked to portrait, but Android can still destroy and rebuild it, for instance after reclaiming the process, and the original launch intent comes back with it. The user may have moved to another tab since then. The pager restores its own position from saved state, so the request should count only on a first creation. I test savedInstanceState for null and leave the pager alone otherwise, so the outcome does not hang on whether the restore runs after my assignment.

I set the page right after the adapter, before the TabLayout is styled. The pager needs its adapter first, because without pages a position has nothing to refer to. The header says the TabLayout is tied to the pager so that both stay in step, so I set only the pager and do not select a tab separately. Two sources for the selected position could drift apart.

The two exits repeat the same three statements today, and both now need the extra. I move them into one private method, FinalizarConPestana, and call it from each. Otherwise one exit could later report the tab and the other forget it. The order on the back path stays as it is: the result is set, Finish is called, and base.OnBackPressed runs last. The current position is read before finishing, while the pager is certainly still in place.

The result remains compatible. The code is still Result.Ok and the data is still a non-null Intent, only no longer empty. A caller that ignores the data sees no difference. One that insisted on an intent without extras would, but that is improbable. The header comment promises an empty intent, so it has to describe the new content as well as the option to choose the opening tab.

Tests should pin down the opening page for no extra, for each of 0, 1 and 2, and for -1 and 3, the nearest values outside the range. They should leave by the up arrow and by the back key after changing tabs, and check that both give Result.Ok with the last position. A recreation test should open on 2, move to 1, recreate the activity and expect 1. Whether the selected tab in the TabLayout follows the opening page is worth a check on a device too, since that is what the user sees.

@@ -2,8 +2,9 @@
  * Hosts a tabbed screen with a styled toolbar and up arrow on top and a ViewPager holding three
  * fragments for geolocation, motion detection and theft reporting. SubTabsFragmentAdapter pairs
  * each fragment with the tab title at the same index, and the TabLayout is tied to the pager so
- * that taps and swipes stay in step. Leaving by the up arrow or the back key finishes the activity
- * with Result.Ok and an empty intent.
+ * that taps and swipes stay in step. The launching intent may name the tab to open on; without it
+ * the geolocation tab comes first. Leaving by the up arrow or the back key finishes the activity
+ * with Result.Ok and an intent that carries the position of the tab in use at that moment.
  */
 using Android.App;
 using Android.Content;
@@ -37,10 +38,23 @@
 [Activity(Label = "", ScreenOrientation = Android.Content.PM.ScreenOrientation.Portrait)]
 public class Enckontrack : AndroidX.AppCompat.App.AppCompatActivity
     {
+        /// <summary>
+        /// Int extra with a tab position. In the launching intent it selects the tab to open on, and
+        /// in the result intent it tells which tab was in use when the screen was left.
+        /// </summary>
+        public const string ExtraPestana = "enckontrack_pestana";
+
+        /// <summary>
+        /// Tab positions accepted and returned through ExtraPestana.
+        /// </summary>
+        public const int PestanaGeolocalizacion = 0;
+        public const int PestanaDeteccion = 1;
+        public const int PestanaReportar = 2;
+
         private ViewPager viewPagerr;
         private TabLayout tabLayout;
         /// <summary>
-        /// Pages shown by the pager, whose order must match tabNames.
+        /// Pages shown by the pager, whose order must match tabNames and the Pestana constants.
         /// </summary>
         private AndroidX.Fragment.App.Fragment[] fragments;
 
@@ -63,8 +77,8 @@
 
             SupportActionBar.SetDisplayHomeAsUpEnabled(true);
 
-            // Indexes 0, 1 and 2 line up with the titles below, so reordering one list without the
-            // other mislabels the tabs.
+            // Indexes 0, 1 and 2 line up with the titles below and with the Pestana constants, so
+            // reordering one of them without the others mislabels the tabs or opens the wrong page.
             fragments = new AndroidX.Fragment.App.Fragment[]
             {
                 new EnckontrackGeoLocalizacion(),
@@ -82,6 +96,13 @@
             viewPagerr = (ViewPager)FindViewById(Resource.Id.viewpagerMain);
             viewPagerr.Adapter = new SubTabsFragmentAdapter(SupportFragmentManager, fragments, tabNames);
 
+            // Only a first creation follows the launching intent. When the activity is recreated the
+            // pager restores the page the user had reached.
+            if (savedInstanceState == null)
+            {
+                viewPagerr.CurrentItem = PestanaSolicitada();
+            }
+
 			tabLayout = (TabLayout)FindViewById(Resource.Id.tabs);
             tabLayout.SetSelectedTabIndicatorColor(Android.Graphics.Color.ParseColor("#00818A"));
 
@@ -97,9 +118,7 @@
             // The toolbar up arrow finishes with Result.Ok the same way the back button does.
             if (item.ItemId == Android.Resource.Id.Home)
             {
-                Intent it = new Intent();
-                SetResult(Result.Ok, it);
-                Finish();
+                FinalizarConPestana();
                 return true;
             }
             return base.OnOptionsItemSelected(item);
@@ -108,10 +127,43 @@
         {
             // Sets the result before finishing so the caller receives Result.Ok on this path as
             // well as on the up-arrow path.
+            FinalizarConPestana();
+            base.OnBackPressed();
+        }
+
+        /// <summary>
+        /// Builds the intent that opens this screen on the given tab.
+        /// </summary>
+        public static Intent CrearIntent(Android.Content.Context contexto, int pestana)
+        {
+            Intent it = new Intent(contexto, typeof(Enckontrack));
+            it.PutExtra(ExtraPestana, pestana);
+            return it;
+        }
+
+        /// <summary>
+        /// Tab asked for by the launching intent, or the geolocation tab when there is no request or
+        /// it names a position that does not exist.
+        /// </summary>
+        private int PestanaSolicitada()
+        {
+            int pestana = Intent.GetIntExtra(ExtraPestana, PestanaGeolocalizacion);
+            if (pestana < 0 || pestana >= fragments.Length)
+            {
+                return PestanaGeolocalizacion;
+            }
+            return pestana;
+        }
+
+        /// <summary>
+        /// Finishes with Result.Ok and the position of the tab in use.
+        /// </summary>
+        private void FinalizarConPestana()
+        {
             Intent it = new Intent();
+            it.PutExtra(ExtraPestana, viewPagerr.CurrentItem);
             SetResult(Result.Ok, it);
             Finish();
-            base.OnBackPressed();
         }
     }
 }
